DesUtil can only encrypt and decrypt text: strings go in, and Base64 or decoded text comes out. A client that wants to protect a package or other binary file has to force it through a string, which holds everything in memory and damages bytes that are not valid UTF-8. Please let callers encrypt and decrypt from one stream to another, in small pieces, using the same key and settings as the string methods. The encrypted output should be raw bytes without Base64, and both streams should stay open for the caller. The existing string methods must behave exactly as they do now.

The two public entry points work on strings only. DesEncode turns its text into UTF-8 bytes, encrypts them and returns Base64. DesDecode reverses that: it decodes the Base64, decrypts, and passes the result to Encoding.UTF8.GetString. That suits short text values, but nothing here accepts data that is not text, although 3DES itself works on bytes and has no interest in characters.

Binary data shows the gap clearly. Take the two bytes 0xFF 0xFE. To use DesEncode, a caller first has to make a string of them, and reading them as UTF-8 gives two replacement characters. Those encrypt as six bytes, EF BF BD twice, and come back as the same two replacement characters, so the original pair is lost. The caller can wrap the data in Base64 beforehand, but then it is Base64 inside Base64 and grows by a third twice over.

Size is the second half of the need. The private methods take a whole array and return a whole array: encryption collects its result in a MemoryStream, and decryption allocates a buffer of data.Length on top of the input it already holds. With the string and its Base64 form added, a large file exists in memory several times at once. For an update client, a package is probably the most natural thing to want to process, and it is the worst fit for this shape.

I therefore want a pair of public methods, DesEncodeStream and DesDecodeStream, that read an input stream to its end and write the result to an output stream. I prefer streams to file paths because a stream also covers memory and network sources, and because the caller keeps control over how files are created and replaced. Exposing the existing byte-array methods would cure the text problem but not the memory one.

Both directions can share one loop. A CryptoStream in write mode applies whatever transform it is given, so Des3TransformCBC reads up to 4096 bytes at a time, writes what it actually received, and calls FlushFinalBlock once at the end. A source that returns fewer bytes than requested is handled, because only a read of zero ends the loop. The caller picks the direction by passing an encryptor or a decryptor, so there is no flag to get wrong.

Ownership needs care. Closing a CryptoStream also closes the stream beneath it, which would take the output away from a caller who still wants to rewind it or append to it. A constructor that leaves the inner stream open exists only on newer framework versions, and I do not know that the project targets one. So I leave the CryptoStream unclosed on purpose and say so in a comment; FlushFinalBlock already pushes out everything it holds. The provider and the transform belong to the new methods, so those are disposed.

The stream form has to match the string form, otherwise the class ends up with two incompatible ciphers. CBC mode and PKCS7 padding are currently set separately in the encrypting and the decrypting method, and a further copy for streams would invite drift. I move that setup into CreateProvider and have all of them use it. The new methods take the key from GetDesKey and use the same eight initial bytes, 0x01 to 0x08, so the raw stream output equals what DesEncode produces before Base64 is applied.

Concretely, the text hello is five bytes, which padding brings to one block of eight. DesEncode returns those eight bytes as twelve Base64 characters, now and afterwards. Encrypting the same five bytes through the stream method writes exactly the eight bytes. The pair 0xFF 0xFE also becomes eight bytes and decrypts to 0xFF 0xFE again. An input of sixteen bytes gives twenty-four, since PKCS7 always adds padding, and an empty input still gives one block.

Decryption in pieces has one consequence that callers should know about. Wrong padding or a cut-off final block only comes to light at FlushFinalBlock, when earlier plaintext has already been written. The exception reaches the caller, but the output may hold a partial result that should be thrown away, and the method's comment says this. Holding everything back until the end would prevent it, at the price of the very buffering I want to avoid.

Tests should pin a round trip for lengths around the boundaries, such as 0, 7, 8, 4096 and 4097 bytes, including bytes that are not valid UTF-8. They should check that Base64 of the stream output equals DesEncode for the same text, that both streams remain usable afterwards, that truncated ciphertext throws, and that a source handing out one byte per read gives the same result. DesEncode also encrypts three times and discards two of the results; that is a separate matter and I leave it alone.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// 3DES加密流，输出为原始密文字节(不做Base64编码)
+        /// </summary>
+        /// <param name="input">原文流，从当前位置读到末尾，不会被关闭</param>
+        /// <param name="output">密文流，从当前位置写入，不会被关闭</param>
+        public static void DesEncodeStream(Stream input, Stream output)
+        {
+            byte[] iv = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+            byte[] key = Convert.FromBase64String(GetDesKey());
+            using (TripleDESCryptoServiceProvider tdsp = CreateProvider())
+            using (ICryptoTransform encryptor = tdsp.CreateEncryptor(key, iv))
+            {
+                Des3TransformCBC(encryptor, input, output);
+            }
+        }
+
+        /// <summary>
         /// 3DES解密
         /// </summary>
         /// <param name="data">加密后字符串</param>
@@ -35,6 +51,23 @@
             return Encoding.UTF8.GetString(Des3DecodeCBC(key, iv, Convert.FromBase64String(data)));
         }
 
+        /// <summary>
+        /// 3DES解密流，输入为原始密文字节(非Base64)
+        /// 密文不完整时在末尾抛出异常，此时output中可能已有部分内容，应丢弃
+        /// </summary>
+        /// <param name="input">密文流，从当前位置读到末尾，不会被关闭</param>
+        /// <param name="output">原文流，从当前位置写入，不会被关闭</param>
+        public static void DesDecodeStream(Stream input, Stream output)
+        {
+            byte[] iv = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+            byte[] key = Convert.FromBase64String(GetDesKey());
+            using (TripleDESCryptoServiceProvider tdsp = CreateProvider())
+            using (ICryptoTransform decryptor = tdsp.CreateDecryptor(key, iv))
+            {
+                Des3TransformCBC(decryptor, input, output);
+            }
+        }
+
         private static string GetDesKey()
         {
 #if produce
@@ -42,6 +75,33 @@
 #else
             return "YOUR_TEST_DES_KEY";
 #endif
+        }
+
+        /// <summary>
+        /// 创建CBC模式、PKCS7填充的3DES实例
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateProvider()
+        {
+            TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
+            tdsp.Mode = CipherMode.CBC;
+            tdsp.Padding = PaddingMode.PKCS7;
+            return tdsp;
+        }
+
+        /// <summary>
+        /// 分块读取input，经transform处理后写入output
+        /// </summary>
+        private static void Des3TransformCBC(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // 不关闭cStream，否则会连带关闭调用方的output
+            CryptoStream cStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cStream.Write(buffer, 0, read);
+            }
+            cStream.FlushFinalBlock();
         }
 
         /// <summary>
@@ -55,9 +115,7 @@
         {
             byte[] b = null;
             MemoryStream mStream = new MemoryStream();
-            TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
-            tdsp.Mode = CipherMode.CBC;
-            tdsp.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tdsp = CreateProvider();
             CryptoStream cStream = new CryptoStream(mStream, tdsp.CreateEncryptor(key, iv), CryptoStreamMode.Write);
             try
             {
@@ -84,9 +142,7 @@
         {
             byte[] b = null;
             MemoryStream mStream = new MemoryStream(data);
-            TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
-            tdsp.Mode = CipherMode.CBC;
-            tdsp.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tdsp = CreateProvider();
             CryptoStream cStream = new CryptoStream(mStream, tdsp.CreateDecryptor(key, iv), CryptoStreamMode.Read);
             try
             {
